When a transition waits for Dispose (always for Quests, and for Game, whose caller asks to wait), the overlay stays up until the new scene dismisses it. If that scene fails to call Dispose, for example after an error during its setup, the animated overlay covers the screen forever and the player is stuck. We want an optional upper bound on that wait. It should be settable on the prefab and, per call, from LoadLevel. When it runs out, the overlay fades out as usual. The default must keep today's behaviour: wait without limit.

Today Start loads the "Transition" scene, does its cleanup and optional save, waits for static data, then loads Level. After the loader finishes it does one of two things. If WaitForDispose is false, it runs Clear at once. Otherwise the coroutine just ends, and only a later call to the static Dispose removes the overlay. LoadLevel forces WaitForDispose to true for "Quests", so every campaign switch and every return to Quests depends on that scene remembering to call Dispose. The "Game" transition from GameController passes wait as true as well. Nothing backs this up. If the scene throws before it gets to Dispose, the egg animation keeps cycling in Update and the overlay, kept alive by DontDestroyOnLoad, never leaves.

The gap is a missing deadline, not a flaw in how the wait is requested. I want to keep the handshake as it is, because scenes use it on purpose to hide their own loading. I only want to add a fallback that clears the overlay after a configurable time. Changing the Quests special case would be the wrong fix. That scene really does want to decide when the overlay goes, and removing the forced wait would show it half-built.

I add a public inspector field, MaxDisposeWait, in seconds. Zero or less means no limit, which is what a fresh field holds, so the prefab behaves as it does today until someone sets it. Callers also get an optional fourth parameter on LoadLevel, maxDisposeWait, defaulting to -1. A negative value leaves the prefab's setting alone, and zero or more overrides it. All existing calls pass at most three arguments, so they compile unchanged and keep the prefab value. SwitchCampaign also goes through the three-argument path and picks up whatever the prefab says. An explicit zero lets one caller opt out of a limit that the prefab sets.

The timeout goes at the very end of Start, as an else branch after the existing WaitForDispose check. It only applies when WaitForDispose is true and MaxDisposeWait is positive. It counts from the moment the target level has finished loading, because that is when the new scene's chance to call Dispose begins. I measure with Time.realtimeSinceStartup rather than Time.time. A scene that pauses with timeScale zero while it sets up should not stretch the fallback indefinitely. The loop yields once per frame until either _done turns true or the deadline passes. If _done is still false, it logs a warning naming the level, so a scene that forgot Dispose shows up in the log, and then runs Clear through StartAndWaitFor in the same way as the non-waiting branch.

Two paths can now clear the same overlay, so Dispose has to cooperate. Clear sets _done as its first action. The loop already treats _done as meaning Dispose arrived and stops waiting. In the other direction, Dispose now skips starting Clear when st._done is already set. Without that check, a late Dispose during the 0.4 second fade would start a second FadeOut and a second Destroy on an object already on its way out. Dispose is a static member of the same class, so it can read the private _done field.

Take LoadLevel("Quests") with the prefab's MaxDisposeWait left at 0. WaitForDispose becomes true, the else branch's condition MaxDisposeWait > 0 is false, and Start ends exactly as it does now. The overlay waits for Dispose without limit. Now take LoadLevel("Quests", false, false, 10f). The prefab value is replaced by 10, Quests loads, and if nothing calls Dispose within ten real seconds the overlay fades over 0.4 seconds and is destroyed. If Quests calls Dispose after three seconds, Clear sets _done, the loop exits on the next frame, and the fallback does nothing.

For LoadLevel("Login", false, false), WaitForDispose is false. The first branch runs Clear immediately, as before, and MaxDisposeWait is never read. The "Game" call with wait true behaves like Quests. It waits without limit unless the prefab or the caller sets a limit.

There is an edge case where Dispose arrives before the target level has finished loading. Clear then runs early, as it does today. When Start reaches the end, _done is already true, so the loop does not run and Clear is not started again. If the overlay has been destroyed in the meantime, Start stops with its MonoBehaviour anyway.

The comment in LoadLevel says the Quests scene decides when the overlay goes away. With a limit set, that is no longer strictly true, so I extend it to mention the limit. I also extend the class summary so that the optional wait for Dispose and its limit are described where people look first.

Tests should check four things. With no limit, a waiting transition stays up until Dispose is called. With a small limit and no Dispose, the object named "SceneTransition" is gone shortly after the limit plus the fade. A Dispose that comes before the limit clears the overlay once and stops the fallback. A Dispose that comes during a timed-out fade does not start a second Clear.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Persistent overlay that loads a "Transition" scene, clears caches, optionally saves, then loads
-/// Level.
+/// Level. When WaitForDispose is set, it stays until Dispose is called or MaxDisposeWait runs out.
 /// </summary>
 public class SceneTransition : BaseScript
 { 
     public GameObject[] EggFrames;
     public Sprite       Background;
+    // Longest time, in real seconds, the overlay waits for Dispose once Level has loaded.
+    // Zero or less waits without limit.
+    public float        MaxDisposeWait;
 
     private Camera _camera;
     private bool   _done;
@@ -41,7 +44,8 @@
         LoadLevel("Quests");
     }
 
-	public static void LoadLevel(string level, bool wait = false, bool syncAccount = false)
+	// maxDisposeWait replaces the prefab's MaxDisposeWait when it is zero or more.
+	public static void LoadLevel(string level, bool wait = false, bool syncAccount = false, float maxDisposeWait = -1f)
 	{
         DialogManager.AnywhereClosesBtn.gameObject.SetActive(false);
 		GameObject prefab = Resources.Load("Prefabs/SceneTransition", typeof(GameObject)) as GameObject;
@@ -49,9 +53,14 @@
 		go.name = "SceneTransition";
 		SceneTransition st = go.GetComponent<SceneTransition>();
 		st.Level = level;
-		// Quests always waits for Dispose, so that scene decides when the overlay goes away.
+		// Quests always waits for Dispose, so that scene decides when the overlay goes away,
+		// unless MaxDisposeWait runs out first.
 		st.WaitForDispose = (level == "Quests") ? true : wait;
 		st.SyncAccount = syncAccount;
+		if(maxDisposeWait >= 0f)
+		{
+			st.MaxDisposeWait = maxDisposeWait;
+		}
 	}
     
 	public static void Dispose()
@@ -61,7 +70,12 @@
 		if(go != null)
 		{
 			SceneTransition st = go.GetComponent<SceneTransition>();
-			st.StartCoroutine(st.Clear());
+			// Skipped when the overlay is already clearing, for instance after MaxDisposeWait ran
+			// out.
+			if(!st._done)
+			{
+				st.StartCoroutine(st.Clear());
+			}
 		}
 	}
     
@@ -113,6 +127,20 @@
 		{
         	yield return StartAndWaitFor(Clear());
 		}
+		else if(MaxDisposeWait > 0f)
+		{
+			// Real time, so a scene that sets timeScale to zero cannot stretch the wait.
+			float deadline = Time.realtimeSinceStartup + MaxDisposeWait;
+			while(!_done && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			if(!_done)
+			{
+				Debug.LogWarning("SceneTransition: no Dispose from " + Level + " within " + MaxDisposeWait + "s, clearing overlay");
+				yield return StartAndWaitFor(Clear());
+			}
+		}
 	}
 
     private bool IsInterstitialAdSceneChange()
